When blocking task settings cannot be refreshed, saved or listed, the error rarely says why. Refreshing or saving when the server's reply carries no settings fails on the missing data, and after a save the caller cannot tell that the update may already be in effect. Saving, or asking for the operations, on settings with no Href goes ahead without an address. An operations request that yields the wrong kind of view gives a bare cast failure. Each case should fail with a message naming the problem and the address where there is one. Successful calls must behave as they do now.

I start from the three members that talk to the server: UpdateViewData, UpdateServerData and GetOperations. Each sends failures of the request itself through ExceptionUtil.ConvertException, and I have no quarrel with that. The weak spots are around those try blocks, where a request either should never have started or has come back with something unusable. There the caller gets whatever exception happens to fall out of the next statement.

The first spot is the reply without settings. UpdateViewData passes schemaObject straight to PopulateFromSchemaObject after the catch, and UpdateServerData passes resultSchemaObject straight to the constructor of a new view. The message converters probably return null when a reply has no body. Nothing tests for that, so the null travels on and most likely ends as a NullReferenceException from deep inside the populating code, outside the try block and with no hint of which request caused it.

For a save this is worse than merely unclear. By the time resultSchemaObject is examined, the request has completed without an exception, so the server may well have accepted the new timeout action and timeout length. A caller who sees a null reference failure will assume nothing happened and may repeat the call or report the settings as unsaved. The message therefore has to say that the update was sent and may be in effect, and suggest reading the settings again. For a refresh the opposite is worth saying: the view was not changed. I can promise that because the test sits before PopulateFromSchemaObject is called.

The second spot is a missing Href. GetOperations gives this.Href to CommonUtils.BuildUrl without looking at it, and UpdateServerData starts building its schema object and calls BeforeUpdateServerData without looking at it either. A view that was created empty probably has no Href, and settings that arrive nested inside something else may lack one too. The useful answer is an InvalidOperationException before any work is done, saying which action was refused and that the settings should be read by their own URI first.

I considered putting that check into GetSchemaObject, since every save passes through it. That would be wrong. SystemSettings calls GetSchemaObject on its BlockingTaskSettings to embed them in its own schema object, and that has to keep working when the nested settings carry no address of their own. The requirement belongs to the act of sending a request, so the check goes into UpdateServerData and GetOperations. In UpdateServerData it comes first, so the hook never sees an object that cannot be sent.

The third spot is the cast in GetOperations. If Client.GetView yields some other view, the cast throws InvalidCastException with the runtime's standard text, which names the types but not the address that was read. I keep the exception type and keep throwing it inside the try block, so it still goes through ExceptionUtil.ConvertException exactly as the comment above the method describes. Only the text improves: it gives the requested address and the name of the type that came back. How much of that text survives the conversion depends on ConvertException, which still has to be checked, though it probably keeps the message or the inner exception.

Take settings whose Href is null and call GetOperations. Under the present lines BuildUrl receives null and "/operations", probably producing just "/operations" or failing in its own way, and any result is then handed to GetView. Under the new lines the call stops at once with "Cannot read the operations: these blocking task settings have no Href. Read the settings from the server by their own URI first." An empty string gives the same result, because the test is string.IsNullOrEmpty.

Now take Href "/api/blockingTask" and a save whose reply is read as null. Today the null goes into the BlockingTaskSettings constructor. With the new check the caller gets "The server's reply to PUT /api/blockingTask contains no blocking task settings." followed by the advice that the update was sent and may already be in effect. A refresh with the same empty reply names GET instead and ends by saying the view was not changed.

One edge case needs care. Casting null succeeds, so if GetView returns null, GetOperations returns null today. I do not want to turn that into a failure here, because a caller may treat it as no list. The type test therefore fires only when the view is not null and is not a TaskOperationList; a null view still comes back as null.

I choose InvalidOperationException for the missing Href and the empty reply because I do not know which exception type ConvertException produces, and inventing a dependency on it would be guesswork. I also leave these two outside the conversion: neither comes from a failed request. Callers who catch only converted exceptions will not catch them, but the null reference failure they replace already occurs outside the try blocks. For a missing Href the exception may differ from what comes out now, which is a visible change and the one being asked for.

Two of the checks are needed twice, so small private helpers hold the wording and keep the two sites consistent. I write the exception types with the global::System prefix, as the catch clauses already do. The documentation on the three methods gains the new exceptions, and the GetOperations summary changes from speaking of the cast to speaking of the type check.

Tests should pin a null reply on refresh, with the previous TimeoutInMilliseconds still in the view, and a null reply on save, with the message warning that the update may be in effect. They should also cover null and empty Href for both saving and reading operations, confirming that BeforeUpdateServerData is not reached. For GetOperations, a view of another type should carry the address and type name into ConvertException, a null view should still give null, and a proper list should come back as the same instance. Finally, GetSchemaObject on settings without an Href should still not throw.

@@ -161,6 +161,9 @@
         /// <summary>
         /// Updates the view data from the server.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The server's reply contains no settings. The view keeps the data it had.
+        /// </exception>
         public override void UpdateViewData() {
             BlockingTaskSettingsType schemaObject;
             try {
@@ -169,13 +172,24 @@
             catch (global::System.Exception exc) {
                 throw ExceptionUtil.ConvertException(exc, this.Client);
             }
+            // Stop before any field of the view is overwritten.
+            if ((schemaObject == null)) {
+                throw this.CreateEmptyReplyException("GET", "The view was not changed.");
+            }
             this.PopulateFromSchemaObject(schemaObject, this.Client);
         }
         
         /// <summary>
         /// Updates the server data with the view data.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The view has no Href, and nothing was sent. Also thrown when the server's reply contains
+        /// no settings, in which case the update may already be in effect.
+        /// </exception>
         public EvteTo.VimAutomation.Cloud.Views.BlockingTaskSettings UpdateServerData() {
+            // Checked here and not in GetSchemaObject, because settings nested in another schema
+            // object do not need an address of their own.
+            this.RequireHref("save the settings");
             // The schema object is built from the current view, and BeforeUpdateServerData sees
             // that exact object before it is serialized. Changes the hook makes are sent, but
             // changes made to the view after this line are not.
@@ -192,18 +206,65 @@
             catch (global::System.Exception exc) {
                 throw ExceptionUtil.ConvertException(exc, this.Client);
             }
+            // The request itself did not fail, so the caller must not take this for a rejected
+            // update.
+            if ((resultSchemaObject == null)) {
+                throw this.CreateEmptyReplyException("PUT", "The update was sent and may already be in effect. Read the settings again before repeating it.");
+            }
             // The server's reply becomes a new view. This instance is not refreshed.
             return new EvteTo.VimAutomation.Cloud.Views.BlockingTaskSettings(resultSchemaObject, this.Client);
         }
         
         /// <summary>
-        /// Separate GET of Href plus "/operations" through Client.GetView. The cast sits inside the
-        /// try block, so a view of another type also leaves through ExceptionUtil.ConvertException.
-        /// </summary>
+        /// Refuses a request that has no address to go to. Settings created empty, or nested in
+        /// another object, may have no Href.
+        /// </summary>
+        /// <param name="action">
+        /// What the caller was about to do. It follows the word "Cannot" in the message.
+        /// </param>
+        private void RequireHref(string action) {
+            if (string.IsNullOrEmpty(this.Href)) {
+                throw new global::System.InvalidOperationException(string.Format(
+                    "Cannot {0}: these blocking task settings have no Href. Read the settings from the server by their own URI first.",
+                    action));
+            }
+        }
+        
+        /// <summary>
+        /// Builds the exception for a request that succeeded but brought back no settings.
+        /// </summary>
+        /// <param name="method">
+        /// The HTTP method of the request.
+        /// </param>
+        /// <param name="outcome">
+        /// A sentence that tells the caller what state the data is in now.
+        /// </param>
+        private global::System.Exception CreateEmptyReplyException(string method, string outcome) {
+            return new global::System.InvalidOperationException(string.Format(
+                "The server's reply to {0} {1} contains no blocking task settings. {2}",
+                method, this.Href, outcome));
+        }
+        
+        /// <summary>
+        /// Separate GET of Href plus "/operations" through Client.GetView. The type check sits inside
+        /// the try block, so a view of another type also leaves through ExceptionUtil.ConvertException.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The view has no Href, and nothing was requested.
+        /// </exception>
         public virtual EvteTo.VimAutomation.Cloud.Views.TaskOperationList GetOperations() {
+            this.RequireHref("read the operations");
             string requestUri = CommonUtils.BuildUrl(this.Href, "/operations");
             try {
-                return ((EvteTo.VimAutomation.Cloud.Views.TaskOperationList)(this.Client.GetView(requestUri)));
+                object view = this.Client.GetView(requestUri);
+                EvteTo.VimAutomation.Cloud.Views.TaskOperationList operations = (view as EvteTo.VimAutomation.Cloud.Views.TaskOperationList);
+                // A null view is passed on as null. Only a view of another type is an error.
+                if (((view != null) && (operations == null))) {
+                    throw new global::System.InvalidCastException(string.Format(
+                        "Expected a task operation list from {0}, but got a view of type {1}.",
+                        requestUri, view.GetType().Name));
+                }
+                return operations;
             }
             catch (global::System.Exception exc) {
                 throw ExceptionUtil.ConvertException(exc, this.Client);
